The recharge-record dialog is fitted to the canvas only once, when it is first set up. If the canvas resolution changes afterwards, because the player resizes the window, rotates the device or switches display mode, the dialog keeps its old scale. It can then spill over the edges of a smaller canvas or sit too small on a larger one, and closing and reopening it does not help. The dialog should stay fitted to the canvas while it is open, and should already have the right size when it is shown again after a change. Paging and record loading must behave as they do now.

The scale of the dialog is worked out in Resize, which reads the canvas sizeDelta, divides it by 1920 and 1080, takes the smaller ratio and writes it to the localScale of Dialog/ScaleLayer. As the header comment says, this belongs to Awake, and Unity runs Awake once in the life of the object. OnEnable, which runs on every activation, only forwards to the controller. So the scale is a snapshot of whatever the canvas measured at first setup, and nothing in the activation path refreshes it.

A concrete case shows the effect. With a 1280x720 canvas both ratios are about 0.667, so the layer gets 0.667. If the canvas then becomes 960x720, the width ratio is 0.5 and the height ratio is still 0.667, so the right scale is 0.5. Today the layer stays at 0.667, and content laid out 1920 units wide covers about 1280 units on a canvas that is only 960 wide. With the new lines the changed size is noticed and the layer goes to 0.5, which makes the same content 960 wide. In the other direction, growing from 1280x720 to 1920x1080 should lead to a scale of 1, and now it does.

The smallest remedy would be to call Resize from OnEnable as well. That repairs a reopened dialog but not one that is open while the window is dragged, and that is when the player sees the fault. I therefore want a check that runs while the dialog is active, plus the same check on activation. Unity calls LateUpdate only on active, enabled behaviours, so a hidden dialog costs nothing per frame, and OnEnable covers whatever changed while it was hidden.

Calling the present Resize every frame would work, but it does a GameObject.Find by name and a child lookup each time, and it would write localScale even when nothing has moved. I split it instead. Resize keeps its name and does the two lookups, storing the canvas RectTransform and the scale layer. ApplyScale holds the arithmetic, unchanged, and remembers the resolution it used. ResizeIfCanvasChanged compares the current sizeDelta with that remembered value and does nothing when they match, so the idle cost is one vector comparison per frame.

I considered reacting to a dimension-change message on the dialog itself. That depends on how the root of the dialog is anchored: if it does not stretch with its parent, its own rectangle never changes and no message arrives. Comparing the canvas size directly makes no such assumption. I prefer LateUpdate to Update because a canvas scaler probably adjusts the canvas during Update, so the dialog can usually follow in the same frame; if not, it follows one frame later.

In OnEnable the check goes before the call to the controller, so the layer has its proper size before a new page is requested. On the first activation Awake has already run, the remembered resolution equals the current one, and the check falls through. The controller call itself keeps its null-conditional form and still happens once per activation, so a resolution change alone never triggers a page reset or another request.

Some sizes change without altering the result. Going from 1280x720 to 1280x800 moves the height ratio to about 0.741, but the width ratio of 0.667 is still the smaller, so the same scale is written again and the new size is remembered. Should the canvas briefly report zero, the scale becomes zero and recovers at the next real size, because that is again a change. Holding on to the canvas reference assumes the dialog does not outlive its canvas; it probably sits beneath it, but that is worth checking in the scene.

A play-mode test should build a canvas and a dialog hierarchy, set the canvas to 1280x720 and expect about 0.667, then set 960x720 while the dialog is active and expect 0.5 after a frame. A second case should deactivate the dialog, change the size, reactivate it and expect the new scale immediately. It should also pin that the controller receives exactly one OnEnable call per activation and none from a resize alone.

@@ -1,5 +1,6 @@
 /*
- * Sets up the recharge-record dialog. Awake scales the dialog layer to the canvas, looks up its
+ * Sets up the recharge-record dialog and keeps its layer fitted to the canvas, also when the
+ * canvas resolution changes later. Awake scales the dialog layer to the canvas, looks up its
  * controls by fixed child paths and binds to the single RechargeRecordDialogController instance,
  * which then handles paging and row building. Every activation is passed on to that controller,
  * which resets to page 1 and requests it.
@@ -16,6 +17,10 @@
     [HideInInspector] public Text curPageText;
     [HideInInspector] public Button refreshButton;
     private RechargeRecordDialogController rechargeRecordDialogController;
+    private RectTransform canvasRectTransform;
+    private RectTransform scaleLayer;
+    // Canvas resolution the current scale was calculated for.
+    private Vector2 appliedCanvasResolution;
 
     private void Awake()
     {
@@ -38,16 +43,34 @@
         refreshButton = transform.Find("Dialog/ScaleLayer/DialogContent/Refresh").GetComponent<Button>();
     }
 
-    // Calculate resolution
+    // Look up the canvas and the scale layer, then fit the layer to the current canvas.
     private void Resize()
     {
-        Vector2 canvasResolution = GameObject.Find("Canvas").GetComponent<RectTransform>().sizeDelta;
+        canvasRectTransform = GameObject.Find("Canvas").GetComponent<RectTransform>();
+        scaleLayer = transform.Find("Dialog/ScaleLayer").GetComponent<RectTransform>();
+        ApplyScale(canvasRectTransform.sizeDelta);
+    }
+
+    // Calculate resolution
+    private void ApplyScale(Vector2 canvasResolution)
+    {
         // The uniform scale is the smaller ratio to 1920x1080, e.g. a 1280x720 canvas gives 0.667
         // on both axes.
         float widthScale = canvasResolution.x / 1920;
         float heigthScale = canvasResolution.y / 1080;
         float scale = Mathf.Min(widthScale, heigthScale);
-        transform.Find("Dialog/ScaleLayer").GetComponent<RectTransform>().localScale = new Vector3(scale, scale, scale);
+        scaleLayer.localScale = new Vector3(scale, scale, scale);
+        appliedCanvasResolution = canvasResolution;
+    }
+
+    // Fit the layer again, but only if the canvas resolution differs from the applied one.
+    private void ResizeIfCanvasChanged()
+    {
+        Vector2 canvasResolution = canvasRectTransform.sizeDelta;
+        if (canvasResolution != appliedCanvasResolution)
+        {
+            ApplyScale(canvasResolution);
+        }
     }
 
     // Destroy node.
@@ -65,6 +88,14 @@
 
     private void OnEnable()
     {
+        // The canvas may have changed while the dialog was hidden.
+        ResizeIfCanvasChanged();
         rechargeRecordDialogController?.OnEnable();
     }
+
+    // Follow canvas changes while the dialog is open, e.g. a resized window or a rotated device.
+    private void LateUpdate()
+    {
+        ResizeIfCanvasChanged();
+    }
 }
